The flag position mode always builds its chart from the operation's ramp type. For flag position runs the ramp profile often says little about what the operator cares about, and there is no way to show the plain title-only chart that other modes get from the base class. Callers should be able to choose, per mode instance, whether the chart uses the ramp profile or the base description. They should be able to set this either after construction or when building the mode from an operation. The default must stay as it is today, so existing screens keep their current charts.

Today `GetGraphicDescription` in this mode does exactly one thing. It calls `operation.getRampType()` and hands that ramp type the same operation and display settings, returning whatever chart the ramp type builds. The header comment says plainly that the chart comes from the ramp type "instead of the base title-only description". So the base class has a concrete description, but this mode always bypasses it. Nothing on the mode lets a caller ask for the simpler chart.

That matters for this mode in particular. It positions a flag, and the ramp profile describes how the motor accelerates and decelerates. For some setups the ramp curve is the wrong picture. A display that only wants to name the mode cannot get that today, and every caller that wants it would have to special-case this mode from outside.

I want a boolean option on the mode instance. It defaults to true, which keeps today's behaviour. When it is false, `GetGraphicDescription` returns `base.GetGraphicDescription(operation, displaySetting)` and never touches the ramp type. I back it with a private field initialised to `true` and expose it through a read/write property, `ShowRampProfile`. C# runs field initialisers before the base constructor, so the default is already in place by the time `BaseOperationMode`'s constructor runs. That holds even if the base constructor probably does more work with the operation.

I also add a constructor taking an `IOperation` and a bool. It chains to the existing `IOperation` constructor and then stores the flag. Chaining with `this(operation)` means the base defaults and the fresh `FlagPositionOperationType` are set exactly as they are now, and the option is layered on top. I do not add the bool to the parameterless or `IMotorSetting` constructors. The property covers those cases, and a full matrix of overloads would be noise.

I considered putting the choice on the operation or on the display settings instead. The operation's type is reset to a fresh `FlagPositionOperationType` in `Initialize`, so anything stored there would be thrown away each time the mode is applied. The display settings are shared across modes and belong to another interface I should not widen for one mode's needs. A per-mode option keeps the decision with the class that overrides the chart in the first place.

Here are two examples. Take an operation whose ramp type produces a ramp chart. Under the present lines, and under the new lines with the option left at its default, `GetGraphicDescription` returns that ramp chart. With the option set to false, the same call returns the base title-only description, and `getRampType()` is not called at all. A second case is an operation whose ramp type is not set up yet. With the option false, the chart no longer depends on the ramp type, so it still comes back from the base. With the option true, it behaves as before. I am not adding any null guarding to the ramp path. That is a separate concern, and the default path must stay byte-for-byte the same.

The other members are untouched. `OperationModeType` still builds a new one-byte array holding 51 on each read, `Name` still returns the same message, and `Initialize` still applies the base defaults and sets a fresh `FlagPositionOperationType`. No stored format or protocol value changes, since the option lives only in memory on the mode object. The header comment and the XML doc on `GetGraphicDescription` both describe the ramp type as the only source of the chart. I am updating both so they mention the fallback, and the new property carries its own doc comment explaining the default.

Tests should pin down four things. A freshly constructed mode, through any of the three existing constructors, reports the option as true and returns the ramp type's chart. Setting the property to false makes `GetGraphicDescription` return the base description without calling `getRampType()`, which a mock operation can verify. The new constructor with `false` yields a mode whose operation type is still a `FlagPositionOperationType` and whose chart is the base one. Flipping the property back to true restores the ramp chart on the same instance.

Existing code that constructs these modes or asks for their charts keeps compiling and keeps getting the same result, because every existing signature is unchanged and the default preserves the current branch. Only callers that opt in through the property or the new constructor see the title-only chart.

@@ -2,8 +2,8 @@
  * Mode that pairs the flag position operation type with the base defaults. Each constructor first
  * runs the base constructor, which fills the allowed types, and then sets the mode's own operation
  * type. Initialize applies the base defaults before giving the operation a fresh
- * FlagPositionOperationType. The chart comes from the operation's ramp type instead of the base
- * title-only description.
+ * FlagPositionOperationType. By default the chart comes from the operation's ramp type; a mode
+ * with the ramp profile switched off falls back to the base title-only description.
  */
 using LanraRa.Base;
 using LanraRa.OperationTypes;
@@ -14,6 +14,8 @@
 {
     public class FlagPositionOperatingMode : BaseOperationMode
     {
+        private bool showRampProfile = true;
+
         #region Constructors
 
         #region Constructors
@@ -34,6 +36,12 @@
         {
 
             this.operationType = new FlagPositionOperationType(); ;
+        }
+
+        public FlagPositionOperatingMode(IOperation operation, bool showRampProfile)
+            : this(operation)
+        {
+            this.showRampProfile = showRampProfile;
         }
 
         #endregion
@@ -68,13 +76,30 @@
 
         public override string Name { get { return Messages.flagPositionOperatingMode; } }
 
+        /// <summary>
+        /// When true (the default) the chart is drawn from the operation's ramp type. When false
+        /// the mode shows the base title-only description instead, for displays where the ramp
+        /// profile says little about the flag position run.
+        /// </summary>
+        public bool ShowRampProfile
+        {
+            get { return this.showRampProfile; }
+            set { this.showRampProfile = value; }
+        }
+
 
         /// <summary>
         /// Hands the same operation and display settings to the operation's ramp type and returns
-        /// its chart.
+        /// its chart. With ShowRampProfile switched off the base title-only description is returned
+        /// instead and the ramp type is not consulted.
         /// </summary>
         public override GraphicDescription GetGraphicDescription(IOperation operation, LanraRa.Interface.IDisplaySetting displaySetting)
         {
+            if (!this.showRampProfile)
+            {
+                return base.GetGraphicDescription(operation, displaySetting);
+            }
+
             return operation.getRampType().GetGraphicDescription(operation, displaySetting);
         }
     }
